The printer check that decides whether a print job is going to the 4000 model is harder to read than its job deserves. The negative answer on Windows is spelled out in several places, the spooler query buries its one successful path under nested branches, and the Unix check does work on the queue name that cannot affect the result, with a comment that credits that work for the outcome. Make the logic plain enough to verify at a glance. Every printer must get the same answer as today on both platforms, and callers should notice nothing.

The check has two halves. Is4000Printer looks at the platform and sends the name either to Is4000PrinterUnix or to Is4000PrinterWindows. The Windows half ends in a match on pDriverName, and GetHPrinterInfo supplies the buffer behind that through the usual pair of GetPrinter calls. Nothing here gives a wrong answer. The trouble is that the shape of the code hides how simple the decisions are, and in the Unix half a comment gives a wrong reason for a right result.

The Unix half is the clearest case. It uppercases the queue name and then looks for "4000", and the comment says the uppercasing is what makes the test case-insensitive. Digits have no case, so the conversion cannot create or destroy a match. With "lab4000" the present line builds "LAB4000", finds the digits and returns true; searching "lab4000" directly also returns true. With "lab400" both forms return false. I want the plain search, and a comment that gives the actual reason. A null name still throws a NullReferenceException, because both forms call an instance method on it.

In the Windows half, false is returned from three places: after the driver name fails to match, inside the catch, and at the end of the method. All three mean the same thing. If only a match returns early, everything else can fall through to the final return false. The catch then has no statement of its own, and an empty catch looks like an oversight, so it needs a short comment saying that any failure is answered below. The catch must stay as broad as it is, since narrowing it would let spooler or marshalling failures reach the callers.

I could also turn the opening of the printer into a guard clause and shift the whole body left by one level. That would touch the handle and buffer sequence for a purely visual gain, so I leave that part where it is. Collapsing the false returns removes the repetition without disturbing the order of the work.

GetHPrinterInfo has the most nesting. The size query is supposed to fail, and only with ERROR_INSUFFICIENT_BUFFER; either a success or a different error means there is nothing to fetch. Those two cases currently sit far apart, one at the top and one reached by falling out of the nested blocks. They belong in one condition: if the query succeeds, or the last error is something other than 122, return IntPtr.Zero. The order of the operands matters, because the last error must be read only after GetPrinter has returned false, and the short-circuiting || guarantees that.

Two inputs show that the result holds. If the size query fails with error 122 and asks for 1200 bytes, both versions allocate 1200 bytes, call GetPrinter again with that size, and return the buffer if the call succeeds. If the query fails with error 6 instead, the present code skips the inner block and reaches the last return, while the new condition is true at once; both return IntPtr.Zero and allocate nothing.

One thing I notice and deliberately leave alone is that when the second GetPrinter call fails, the allocated buffer is not released, and that remains so. Releasing it would be a change in resource handling rather than a simplification, and it deserves its own piece of work. The platform choice in Is4000Printer becomes a single conditional expression, with every platform other than Unix still going to the spooler path.

Several forms pass PrinterSettings.PrinterName straight into Is4000Printer and use the result inside a condition, so its signature and answers have to hold. Tests can easily pin the Unix side: "lab4000" and "LAB4000" are true, "lab400" is false. The Windows side needs a real spooler, so a manual check with a matching printer, a different printer and a name that does not exist is probably the practical route.

@@ -27,14 +27,9 @@
         /// </summary>
         public static bool Is4000Printer(string printerName)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                return Is4000PrinterUnix(printerName);
-            }
-            else
-            {
-                return Is4000PrinterWindows(printerName);
-            }
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                ? Is4000PrinterUnix(printerName)
+                : Is4000PrinterWindows(printerName);
         }
 
         #endregion
@@ -67,13 +62,11 @@
                     {
                         return true;
                     }
-
-                    return false;
                 }
             }
             catch
             {
-                return false;
+                // Any failure means the printer is not recognised, which is answered below.
             }
 
             return false;
@@ -88,31 +81,26 @@
         {
             uint dwBytesNeeded = 0;
 
-            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, IntPtr.Zero, 0, ref dwBytesNeeded))
+            // The size query has to fail with the insufficient-buffer error; any other outcome
+            // leaves nothing to fetch.
+            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, IntPtr.Zero, 0, ref dwBytesNeeded)
+                || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
             {
                 return IntPtr.Zero;
             }
-            else
-            {
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    IntPtr pAddr = Marshal.AllocHGlobal((int)dwBytesNeeded);
 
-                    if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, pAddr, dwBytesNeeded, ref dwBytesNeeded))
-                    {
-                        return pAddr;
-                    }
-                }
-            }
+            IntPtr pAddr = Marshal.AllocHGlobal((int)dwBytesNeeded);
 
-            return IntPtr.Zero;
+            return WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, pAddr, dwBytesNeeded, ref dwBytesNeeded)
+                ? pAddr
+                : IntPtr.Zero;
         }
 
         private static bool Is4000PrinterUnix(string printerName)
         {
-            // Uppercasing makes the test case-insensitive, so queues named "lab4000" and "LAB4000"
-            // both match.
-            return (printerName.ToUpperInvariant().Contains("4000"));
+            // Only digits are searched for, so letter case plays no part: queues named "lab4000"
+            // and "LAB4000" both match.
+            return printerName.Contains("4000");
         }
 
         #endregion
